On the general options page, a sampling interval that the user has typed but not yet saved is lost when the page is prepared again. The text box goes back to the instrument's value, while the panel still treats the interval as edited, so a later save silently drops the user's number. Unsaved gas selections already survive this. The interval should survive it too, whether or not the typed text is valid yet. Once an interval has been saved it should no longer count as an unsaved edit, so that the box follows the instrument again.

Initialize treats the two kinds of edit on this page differently. When a gas or condition edit is pending, it skips reloading the combos, and the comment there says this is so that those edits survive reopening the page. The interval is left out of that protection: intervalTextBox.Text is assigned from _cortex.SamplingInterval at the end of the method, and also in the branch where GasTypeRecords is null. Neither assignment looks at _intervalModified.

The text and the flag therefore drift apart. By the comment on the fields, only the change handlers write the flags, and they only ever set them to true. After a reload the box shows the instrument's value while _intervalModified still says that the user changed it. Suppose the cortex holds 2.5 and the user types 5, then leaves the page and comes back before saving. Under the present lines the box shows 2.5 again. SaveDataChanges parses 2.5, finds it equal to SamplingInterval and writes nothing, and the comment below that block says that the method still returns true. The 5 is gone without any message.

An out-of-range entry probably fares worse. Validity seems to be judged when the text changes, and Initialize detaches the handlers before it fills the controls, so a reload most likely leaves the old verdict and its error mark beside a perfectly good number. That would block the save for a value that is no longer in the box. I still have to check this against the handler, but leaving the user's text alone removes the mismatch in either case, because the verdict then belongs to the text on screen.

The smaller alternative is to keep reloading and reset the interval state at the same time. That would make the text and the flag agree, but it would still throw away what the user typed, and it would contradict the rule that the combos follow a few lines away. I prefer to reload the interval only while _intervalModified is false. With the same example, the box keeps 5 when the page comes back, and the save compares 5 with 2.5, logs the change and writes 5.

That guard is only safe if the flag can go back to false. Today it never does, so after the first edit the box would stay frozen for the life of the panel. If the cortex later moved to 10, the box would still show 5, and the next save would write 5 over the 10. So SaveDataChanges has to clear _intervalModified once the interval has been handled. I clear it whenever the parse succeeds, including when the value equals SamplingInterval, because typing the current value back in leaves nothing to send. For that I split the combined condition: the parse decides whether the edit is settled, and the inner comparison decides whether to log and write. If the save is refused, this block is not reached and the edit stays pending.

With the guard, two copies of the assignment would mean two copies of the condition. I put one guarded load ahead of the gas check instead, where it serves both the normal path and the path without gas records. Setting the text earlier should do no harm, since the handlers are already detached at that point and are reattached only on the way out.

I leave the three gas flags as they are. They also stay set after a save, but clearing them would make the combos reload right after SetLineGas, and I would first have to confirm that the cortex reports the new gas by then. The interval does not add such a risk, because its box is already reloaded from the cortex after a save today. The comments on the flags do need to say that the interval flag now behaves differently. RemoveEventHandler, which the designer part of the class calls, keeps its name and behaviour.

A test should start with SamplingInterval at 2.5, type 5, call Initialize again and expect the text to remain 5, then save and expect 5 on the cortex. It should next set the cortex to 10, call Initialize and expect the box to show 10. A third case should type an out-of-range value such as 0.05 and check that it is still in the box after Initialize. The first case is worth repeating with GasTypeRecords null, as far as the text is concerned, since that path returns early.

@@ -59,13 +59,18 @@
         /// </summary>
         private TGACortexNode _cortex;
         /// <summary>
-        /// Only the change handlers write these flags, and they only set them to true. Once a flag
-        /// is set, a later Initialize keeps the user's combo selections instead of reloading them
-        /// from the cortex.
+        /// Only the change handlers write the gas flags, and they only set them to true. Once a
+        /// flag is set, a later Initialize keeps the user's combo selections instead of reloading
+        /// them from the cortex.
         /// </summary>
         private bool _gas1Modified;
         private bool _gas2Modified;
         private bool _gas3Modified;
+        /// <summary>
+        /// True while the interval text box holds an edit that has not been saved. Initialize then
+        /// keeps the text, valid or not, instead of reloading it from the cortex. SaveDataChanges
+        /// sets it back to false once the interval has been applied.
+        /// </summary>
         private bool _intervalModified;
         private Dictionary<int, string> _gasLineDictionary = new Dictionary<int, string>() { { 0, "Unknown" },
                                                                                               { 1, "Line 1" },
@@ -234,14 +239,21 @@
                 }
 
                 float value;
-                // Parsed with the current culture, the same culture Initialize formats with. The
-                // value is written only when it differs. For example, text "2.5" with
-                // SamplingInterval already 2.5 sends nothing.
-                if (_intervalModified && float.TryParse(intervalTextBox.Text, out value) && _cortex.SamplingInterval != value)
-                {
-                    // Update the synthetic record rate
-                    _notificationService.LogDebugMessage("Options Changed: Set sampling rate to: "+value, false);
-                    _cortex.SamplingInterval = value;
+                // Parsed with the current culture, the same culture Initialize formats with.
+                if (_intervalModified && float.TryParse(intervalTextBox.Text, out value))
+                {
+                    // The value is written only when it differs. For example, text "2.5" with
+                    // SamplingInterval already 2.5 sends nothing.
+                    if (_cortex.SamplingInterval != value)
+                    {
+                        // Update the synthetic record rate
+                        _notificationService.LogDebugMessage("Options Changed: Set sampling rate to: "+value, false);
+                        _cortex.SamplingInterval = value;
+                    }
+
+                    // The edit is no longer pending, so the next Initialize shows the cortex value
+                    // again and a later save does not write this text a second time.
+                    _intervalModified = false;
                 }
                 // Returns true even when the interval was not written, either because the parse
                 // failed or because the value was unchanged.
@@ -288,9 +300,15 @@
             if (roomCondition.ViewModel == null)
                 roomCondition.Init(_cortex.StandbyConditions, true, availGases);
 
+            // The sampling rate selected for synthetic records. An unsaved edit stays in the text
+            // box, so it survives reopening the page together with its validity state. This runs
+            // before the gas check because that block can return early.
+            if (!_intervalModified)
+                intervalTextBox.Text = _cortex.SamplingInterval.ToString(CultureInfo.CurrentCulture);
+
             // If the user has unsaved gas or condition edits, the combos are not reloaded, so
             // those edits survive reopening the page. The interval flag is not part of this check,
-            // so the interval text is always reloaded from the cortex below.
+            // because the interval was already handled above.
             if (!_gas1Modified 
                 && !_gas2Modified 
                 && !_gas3Modified 
@@ -301,7 +319,6 @@
                 // handlers must still be reattached before returning.
                 if (_cortex.GasTypeRecords == null)
                 {
-                    intervalTextBox.Text = _cortex.SamplingInterval.ToString(CultureInfo.CurrentCulture);
                     AddEventHandler();
                     return;
                 }
@@ -363,9 +380,6 @@
                 }
             }
 
-            // The sampling rate selected for synthetic records
-            intervalTextBox.Text = _cortex.SamplingInterval.ToString(CultureInfo.CurrentCulture);
-
             // Handlers are reattached only here and in the GasTypeRecords == null branch, so every
             // path out of Initialize restores them.
             AddEventHandler();
